The size and version recorded at the start of a placed object's binary chunk cannot always be trusted. A chunk whose recorded size is zero or too small sends the stream backwards on load, so the caller lands on the same chunk again. On save, a chunk too large for the size field corrupts the version, a failed rewrite of the header goes unreported, and a derived type's version can end up in this chunk, which then refuses to load. Saves should report these failures, loads should never move backwards into the header, and valid existing data must keep its format.

The header word carries two things: the version in the top 8 bits and the byte count in the low 24. Everything that skips over or validates a chunk depends on that word, yet the present code treats it too casually in four ways. They all concern the same 32 bits, so I want to settle them together.

The first weakness is on load. When the recorded size differs from the consumed byteCount, the code always seeks to offset + iReadChunkSize. The comment there says this lets the caller's next read line up, which holds only if the recorded size is a real one. The save path writes the header with size 0 first and fills it in at the end, so a save that dies in between leaves exactly 0 behind. For such a chunk the seek goes to offset itself, the start of the chunk that has just failed.

Take a chunk at offset 100 with header 0x00000000 and a correct hash. Today iReadVersion is 0 and iReadChunkSize is 0, the version and hash check passes, and at the end 0 does not match byteCount, so the stream goes back to 100 and the call returns false. A caller that carries on after a failure reads the same header again. With the new lines, assuming the two 32-bit values take 4 bytes each, headerSize is 8, the recorded 0 is below it, the load is marked as failed at the check, and the stream stays at 108.

I measure headerSize from the stream and do not hard-code 8. The code already computes byteCount by subtracting offsets, and I would rather not add an assumption about how HPSerializable lays out a UInt32 or an Int32. A recorded size equal to headerSize still counts as usable, because it points just past the hash and so never backwards. The seek is skipped only when the size is smaller than that. There is no correct end to jump to in that case, and staying behind the header at least means progress.

The early check matters as well as the later one. A size below headerSize can never equal byteCount, so the call would return false anyway. Failing at the version and hash test should also keep the object's own fields from being filled from a chunk that is already known to be bad. The hash read is gated on success, and the field reads after it probably follow the same pattern, which is worth confirming.

On save, the count is cast to UInt32 and combined with the version without any limit. A byteCount of 0x01000010 with version 0 gives the header 0x01000010, which reads back as version 1 and size 16. The save reports success and the data is lost at the next load. With the new lines that count exceeds MaxChunkSize, the save returns false, and the header keeps the size of 0 it was first given. The loader now refuses that value cleanly. A file name and a scale will hardly get that large, but the count covers everything written since offset, so the limit belongs here.

I considered widening the size field or splitting large chunks. Either would change the stored format, and existing files depend on it. Refusing the save is the only answer that leaves valid data alone. The stream is still at the end of what was written in that case, because the seek back to offset happens only when the header is actually going to be rewritten.

The version is the third point. The loader compares against StaticClassVersion, while the rewrite uses ClassVersion, which is probably the overridable counterpart. If a derived type reports version 1 and saves through this method, 48 bytes produce 0x01000030, and the load then compares 1 with the static version and fails. Using StaticClassVersion on both sides gives 0x00000030. For an object of this class itself the two should be the same value, so its bytes do not change. The affected chunks could not be loaded here anyway.

The fourth point is the result of the header rewrite, which is dropped today although the same call is checked when the header is first handled. I turn a false into an overall failure and still seek to currentOffset afterwards, so later writes do not land inside this chunk. An earlier failure is never turned back into success. The header is also still rewritten after a failed field write, as it is now, so that a partial chunk can be skipped.

Tests should pin down a normal round trip with unchanged bytes, a chunk with size 0 that returns false and leaves the stream after the hash, and a chunk with a wrong hash but a proper size that still ends at its recorded end. A small derived type with its own version should also load what it saved. The size limit needs either a stream stub that reports a large offset or a very long file name. The summary on the method has to state the new failure cases too.

@@ -23,6 +23,11 @@
         /// </summary>
         private HPVector3 _mScale;
 
+        /// <summary>
+        /// Largest byte count that fits into the low 24 bits of the chunk header.
+        /// </summary>
+        private const UInt32 MaxChunkSize = 0x00FFFFFF;
+
 
         /// <summary>
         /// Fixed type hash written after the header; a loaded chunk must carry this same value or
@@ -79,9 +84,11 @@
 
         /// <summary>
         /// The header packs the version into the top 8 bits and the byte count into the low 24. On
-        /// save it is first written with size 0 and rewritten once everything is out. On load, a
-        /// wrong version, a wrong hash or a consumed size that differs from the recorded one makes
-        /// the call return false.
+        /// save it is first written with size 0 and rewritten once everything is out. The save
+        /// returns false if that rewrite fails, or if the byte count does not fit into 24 bits, in
+        /// which case the recorded size stays 0. On load, a wrong version, a wrong hash, a recorded
+        /// size too small to cover the header and hash, or a consumed size that differs from the
+        /// recorded one makes the call return false.
         /// </summary>
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
@@ -98,15 +105,21 @@
             // Splits the header: a read value of 0x00000030 gives version 0 and a chunk size of
             // 48.
             UInt32 iReadVersion = chunkSizeAndVersion >> 24;
-            UInt32 iReadChunkSize = chunkSizeAndVersion & 0x00FFFFFF;
+            UInt32 iReadChunkSize = chunkSizeAndVersion & MaxChunkSize;
 
             // Serialize in the hash code
             if (success) success = HPSerializable.Serialize<Int32>(context, stream, save, ref thisTypeHashCode);
 
-            // If we read the chunk, and both the version and the hash code match the expected values, then we can continue
+            // Bytes taken by the header word and the hash; every valid chunk size includes them.
+            Int64 headerSize = stream.GetOffset() - offset;
+            // A smaller recorded size, such as the 0 left behind by an unfinished save, does not
+            // tell where the chunk ends.
+            bool chunkSizeUsable = (Int64)iReadChunkSize >= headerSize;
+
+            // If we read the chunk, the size is usable, and both the version and the hash code match the expected values, then we can continue
             if (!save)
             {
-                if (iReadVersion != StaticClassVersion || thisTypeHashCode != StaticClassHashCode)
+                if (!chunkSizeUsable || iReadVersion != StaticClassVersion || thisTypeHashCode != StaticClassHashCode)
                 {
                     // Fail
                     success = false;
@@ -130,20 +143,30 @@
             Int64 byteCount = currentOffset - offset;
             if (save)
             {
-                // Example: 48 bytes written with version 0 gives 0x00000030. The stream is then
-                // put back at the end, so later writes follow this chunk instead of overwriting
-                // it.
-                chunkSizeAndVersion = (ClassVersion << 24) | (UInt32)byteCount;
-                stream.SeekAbsolute(offset);
-                HPSerializable.Serialize<UInt32>(context, stream, save, ref chunkSizeAndVersion);
-                stream.SeekAbsolute(currentOffset);
-            }
-            // If we read the chunk, and the chunk size was different from what we have consumed, then we need to seek to the end of the chunk
+                if (byteCount > MaxChunkSize)
+                {
+                    // A larger count would spill into the version bits. The header keeps the size
+                    // of 0 it was first written with, which a load refuses.
+                    success = false;
+                }
+                else
+                {
+                    // Example: 48 bytes written with version 0 gives 0x00000030. The static version
+                    // is used because that is what a load compares against. The stream is then put
+                    // back at the end, so later writes follow this chunk instead of overwriting it.
+                    chunkSizeAndVersion = (StaticClassVersion << 24) | (UInt32)byteCount;
+                    stream.SeekAbsolute(offset);
+                    if (!HPSerializable.Serialize<UInt32>(context, stream, save, ref chunkSizeAndVersion)) success = false;
+                    stream.SeekAbsolute(currentOffset);
+                }
+            }
+            // If we read the chunk, and the chunk size was different from what we have consumed, then we need to seek to the end of the chunk, if that is known
             if (!save && (Int64)iReadChunkSize != byteCount)
             {
                 // Jumps to the recorded end of the chunk so the caller's next read lines up, even
-                // though this object reports failure.
-                stream.SeekAbsolute(offset + iReadChunkSize);
+                // though this object reports failure. An unusable size would lead back into the
+                // header, so the stream then stays where it is.
+                if (chunkSizeUsable) stream.SeekAbsolute(offset + iReadChunkSize);
                 success = false;
             }
 
